The heat tile counts unseen heat events, but today's event total for a herd only adds up stored tile rows. A herd can show events on its heat tile while its total stays at zero. Screens need a herd total that agrees with the counts on the individual tiles, heat included. The existing herd total must keep returning what it returns today.

The count for a single tile has a special branch for tile 11. It ignores the AppTileNotification rows and counts WearableEvent rows of the herd that are of type Heat, have status Unseen and have an EventDate on or after the default wearable cut-off. The herd total works differently: it sums Count over the herd's AppTileNotification rows for today that have not been clicked, and never looks at WearableEvent. The two numbers therefore come from different sources as soon as heat is involved, and nothing offers a total that matches what the tiles show.

Take a herd with unclicked rows for today of Count 2 on tile 3 and Count 1 on tile 5, plus two unseen heat events after the cut-off. The tiles show 2, 1 and 2, yet the herd total is 3. If a row for tile 11 with Count 4 is also stored, the herd total becomes 7 while the tiles still add up to 5. With GetTodaysEventCountForHerdIncludingHeat the answer is 5 in both cases, because it skips stored rows for tile 11 and adds the heat events instead. Simply adding the events to the existing total would give 9 in the second case, counting heat twice.

I add a separate method rather than changing the result of GetTodaysEventCountForHerd. Callers reach this service through the Notifications property of the data context, and some probably rely on the stored-row total, for a badge for instance. A separate name also makes it plain at the call site which total is meant. Summing the per-tile method over all tiles is the other obvious route, but it needs a list of tile numbers and takes the lock once per tile, so the parts could be read at different moments. One lock around both reads avoids that.

The heat condition must not drift between the tile and the total, so I move it into a private helper, CountUnseenHeatEvents, and let the tile 11 branch call it. The filter and the cut-off stay exactly as they are, so the tile count does not change. The helper takes no lock itself, since both callers already hold it, and I have not checked that QueryServiceLocker can safely be nested. The cut-off stays in a local variable, so the query keeps the shape it already has.

Tests should pin the example above with and without the stored tile 11 row, and check that the old total still gives 7 and 3. They should also cover a herd with only heat events, where the new total equals the tile 11 count, and confirm that events before the cut-off, events already seen, events of another herd and rows clicked today contribute nothing. A herd with no rows at all should give 0.

@@ -44,8 +44,7 @@
 				// wearable cut-off, not from AppTileNotification rows.
 				if (tile == 11)
 				{
-					var unseenEventCutOff = DateTimeExtensions.GetDefaultWearableEventCutOff(DateTime.Now);
-					return _connection.Table<WearableEvent>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber && x.Type == WearableEventType.Heat && x.Status == WearableEventStatus.Unseen && x.EventDate >= unseenEventCutOff).ToList().Count;
+					return CountUnseenHeatEvents(animalGroupBPNumber);
 				}
 
 				DateTimeOffset today = DateTime.Now.Date;
@@ -76,6 +75,36 @@
 																					x.ApplicableDate < tomorrow &&
 																					!x.ClickedToday).ToList();
 				return notificationsForHerd.Sum(x => x.Count);
+			}
+		}
+
+		/// <summary>
+		/// Counts the herd's unseen heat events on or after the default wearable cut-off. Takes no
+		/// lock itself, so callers must already hold it.
+		/// </summary>
+		private int CountUnseenHeatEvents(string animalGroupBPNumber)
+		{
+			var unseenEventCutOff = DateTimeExtensions.GetDefaultWearableEventCutOff(DateTime.Now);
+			return _connection.Table<WearableEvent>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber && x.Type == WearableEventType.Heat && x.Status == WearableEventStatus.Unseen && x.EventDate >= unseenEventCutOff).ToList().Count;
+		}
+
+		/// <summary>
+		/// Herd total that agrees with the sum of GetTodaysAppTileEventCount over all tiles: tile 11
+		/// is counted from unseen heat events, every other tile from its AppTileNotification rows.
+		/// </summary>
+		public virtual int GetTodaysEventCountForHerdIncludingHeat(string animalGroupBPNumber)
+		{
+			using (new QueryServiceLocker(_lock, ToString()))
+			{
+				DateTimeOffset today = DateTime.Now.Date;
+				DateTimeOffset tomorrow = today.AddDays(1).Date;
+				// Stored rows for tile 11 are left out, otherwise heat would be counted twice.
+				var nonHeatNotifications = _connection.Table<AppTileNotification>().Where(x => x.AnimalGroupBpNumber == animalGroupBPNumber &&
+																					(int)x.Tile != 11 &&
+																					x.ApplicableDate >= today &&
+																					x.ApplicableDate < tomorrow &&
+																					!x.ClickedToday).ToList();
+				return nonHeatNotifications.Sum(x => x.Count) + CountUnseenHeatEvents(animalGroupBPNumber);
 			}
 		}
 
